A sprite is converted only at the moment some UI element first asks for it, so the setup work for each new name lands while a window or slot is being filled. Callers need a way to have a known set of sprite names converted beforehand, for example during loading, without supplying a destination sprite. Existing requests must keep giving the same atlas and sprite name.

GetUISprite does two jobs at once. When m_ConvertedSprites has the name, it copies the cached template onto destSprite. When it does not, it builds a temporary tk2d sprite to learn the collection, stores a template, and then copies. The only way to reach the building half is to hand over a tkUISprite that wants the result right now. Market cells, upgrade windows and troop slots all call it that way, so a screen with many new icons probably pays for all the conversions in the frame in which it opens.

A caller could work around this by passing a throwaway tkUISprite for each name, but that creates one more object per sprite only to receive a copy nobody reads. I prefer to separate finding or building the template from copying it. A private GetTemplateSprite returns the cached template and builds it first if the name is missing. GetUISprite becomes that lookup followed by CopySprite, and PreloadUISprites runs the same lookup over a sequence of names and ignores the results. With a single building path, a preloaded template cannot differ from one made on demand.

Take "library_tk" with an empty cache. Today GetUISprite("library_tk", icon) goes to the else branch, adds the template and copies from it. Afterwards the same call adds the template inside GetTemplateSprite, reads it back from m_ConvertedSprites and copies the same atlas and name. If PreloadUISprites has already been given "library_tk", ContainsKey is true when the window asks, and only the copy remains. A list such as "library_tk", "library_tk" builds once, because the second pass finds the entry that the first one added.

Preloading has limits that callers should know about. It needs the caches to exist, so StaticInit has to come first, and a later StaticInit probably throws the preloaded entries away, since it is what sets the caches up. The header comment speaks of "either method", which stops being accurate with a third entry point, so it needs new wording. The work is synchronous: a long list costs its full time in one frame, and the temporary objects stay around until the end of that frame because Object.Destroy is deferred. Taking any IEnumerable<string> lets a loading screen pass small batches. A name that fails to build raises the same error it would raise on demand and ends the loop there; I leave that visible instead of swallowing it, as a bad name in a preload list is a mistake worth seeing.

A test should place a template in m_ConvertedSprites, preload its name, and check that the entry is still the same object and that GetUISprite then copies its atlas and spriteName. A second case should preload a new name twice and expect exactly one cache entry, though that one depends on whether createSpriteByConfig can run in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts tk2d sprites into tkUISprite/UIAtlas form, caching one template object per sprite name,
  * one atlas object per sprite collection and one material per collection. GetUISprite copies from
- * a cached template, or builds one through GetUIAtlas from a temporary tk2d sprite. StaticInit
- * must run before either method, because the caches are null until it does.
+ * a cached template, or builds one through GetUIAtlas from a temporary tk2d sprite;
+ * PreloadUISprites builds templates ahead of time. StaticInit must run before any of these
+ * methods, because the caches are null until it does.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,27 @@
 
 	public static void GetUISprite(string name, tkUISprite destSprite)
 	{
-		if (SpriteConversionMgr.m_ConvertedSprites.ContainsKey(name))
+		SpriteConversionMgr.CopySprite(SpriteConversionMgr.GetTemplateSprite(name), destSprite);
+	}
+
+	/// <summary>
+	/// Builds the templates for the given sprite names now, so that later GetUISprite calls only
+	/// copy. Names already converted are skipped. All the work is done within this call.
+	/// </summary>
+	public static void PreloadUISprites(IEnumerable<string> names)
+	{
+		foreach (string name in names)
 		{
-			SpriteConversionMgr.CopySprite(SpriteConversionMgr.m_ConvertedSprites[name].GetComponent<tkUISprite>(), destSprite);
+			SpriteConversionMgr.GetTemplateSprite(name);
 		}
-		else
+	}
+
+	/// <summary>
+	/// Returns the cached template for a sprite name, building and caching it on first use.
+	/// </summary>
+	private static tkUISprite GetTemplateSprite(string name)
+	{
+		if (!SpriteConversionMgr.m_ConvertedSprites.ContainsKey(name))
 		{
 			// A temporary tk2d sprite is built from the name only to learn its collection. It is
 			// deactivated at once and destroyed after the template is cached, since Object.Destroy
@@ -84,8 +101,8 @@
 			templateSprite.spriteName = name;
 			SpriteConversionMgr.m_ConvertedSprites.Add(name, templateObject);
 			UnityEngine.Object.Destroy(tempObject);
-			SpriteConversionMgr.CopySprite(templateSprite, destSprite);
 		}
+		return SpriteConversionMgr.m_ConvertedSprites[name].GetComponent<tkUISprite>();
 	}
 
 	/// <summary>
